The hand-out indexer reports itself ready as soon as the position of IDSystem is known. If indexing stops partway, or another column has no position, it still claims to be ready although some of the twelve columns cannot be read. A failed second indexing also leaves positions from two row sets mixed.

Please make readiness mean that all twelve columns have a position, and make a failed indexing call leave the indexer exactly as it was before. Successful indexing, the public members and the exceptions callers get must stay the same. This matters because indexers are kept and reused.

The weakness is in the contract between IsInitialized and GenerateFieldIndexes. IsInitialized returns IDSystem != -1 and nothing more, and its own comment admits that the other eleven ordinals are not checked. GenerateFieldIndexes assigns straight into the public fields, and IDSystem is the very first one it assigns. So the value that signals readiness is in place before any of the other eleven lookups has been made.

Take a fresh indexer and a row set where GetFieldIndex gives 0 for IDSystem, 1 for ID, and throws for KeyType. Under the present lines the exception leaves the method with IDSystem at 0, ID at 1 and the other ten fields still at -1. IsInitialized then returns true. Any code that asks whether indexing is still needed is told no, and a following Read goes on to fetch values with -1 as the ordinal. Whatever the getters do with that, the original cause is hidden behind a second, less helpful symptom.

This matters more for an indexer that outlives one query. HandOutsTransceiver holds one in a private field and reads through it in more than one place, so a half-filled state would stay with that object. It probably consults IsInitialized before deciding whether to index, which is the usual purpose of such a property, though that still has to be checked. DBUpdate_457 creates its own instance, so it is less exposed to leftovers.

There is a second variant on a reused indexer. Suppose the fields hold 0, 1 and 2 for IDSystem, ID and KeyType from an earlier row set, and a new row set gives 3 and 4 for the first two and then throws on KeyType. Today the result is 3, 4, 2 and so on: a mixture that describes neither row set, while IsInitialized is true. Strengthening the property alone would not catch this, because every field holds something other than -1.

I therefore want both halves. GenerateFieldIndexes will put the twelve results into locals first and copy them to the fields only when every lookup has returned. In the first example all twelve fields then stay at -1 and IsInitialized is false. In the second the fields stay at 0, 1, 2 and the rest of the earlier set, so the indexer still describes the row set it was last indexed for, and IsInitialized is still true. The caller learns of the failure from the exception, which passes through as before.

IsInitialized will compare all twelve fields with -1. That covers the case where GetFieldIndex reports an absent column by returning -1 instead of throwing; I do not know for certain which it does, and the property should be right either way. If only IDHandIn came back as -1, the present property says true and the new one says false. That is the one difference a caller can notice after a call that returns normally. Code that indexes whenever the property is false would then look the columns up again each time, which costs some work but stores the same ordinals.

An obvious alternative is to set all fields back to -1 at the start of GenerateFieldIndexes and keep assigning in place. I prefer not to. If an indexer were ever shared between threads, a second indexing call would briefly wipe ordinals another thread is reading with, whereas today a repeat over the same columns only rewrites equal values. Locals keep that property and need no cleanup path. Moving IDSystem to the end of the assignments would be shorter still, but it would leave readiness depending on statement order and would do nothing for a -1 in another column.

A separate private flag set at the end is also possible, but the fields are public, and code elsewhere could fill them directly. Deriving readiness from the fields themselves keeps that working as long as all twelve are filled, and there is no second piece of state to fall out of step. I also considered having Read refuse to run when the indexer is not ready. That would turn a read that may succeed today into an exception, so I leave it out.

The lookups keep their present order, so with several missing columns the same one fails first. Names, types and initial values of the fields stay as they are. The comment about the order of assignment and the one in IsInitialized no longer fit and need replacing, and the header should say that the ordinals are stored together. A short remark at the field declarations is worthwhile too, since -1 now carries meaning for every one of them.

A test needs a fake IDatabaseRows whose GetFieldIndex can be told to throw or to return -1 for a chosen column. It should pin down four things: a full set of ordinals ends in the matching fields and IsInitialized is true; a throw on any column leaves a fresh indexer with every field at -1 and not ready; a throw on an already indexed one leaves the earlier twelve values untouched; and a single -1, tried for each column in turn, makes IsInitialized false.

@@ -1,8 +1,8 @@
 /*
- * Reads hand-out records from a row set into HandOut objects. GenerateFieldIndexes caches the
- * ordinal of each of the twelve named columns and has to be called before Read. Read looks up
- * every value by those ordinals and copies it onto a new HandOut inside a ValidationsIgnorer
- * scope.
+ * Reads hand-out records from a row set into HandOut objects. GenerateFieldIndexes looks up the
+ * ordinal of each of the twelve named columns, stores them together once every lookup has
+ * returned, and has to be called before Read. Read looks up every value by those ordinals and
+ * copies it onto a new HandOut inside a ValidationsIgnorer scope.
  */
 using System.Text;
 
@@ -10,6 +10,8 @@
 {
     public class HandOutFieldIndexer : Interfaces.IDatabaseFieldIndexer
     {
+        // Column ordinals; -1 means that the ordinal of the column is not known. IsInitialized
+        // depends on every one of them, so a new column has to be added there as well.
         public int IDSystem = -1;
         public int ID = -1;
         public int KeyType = -1;
@@ -33,28 +35,52 @@
         {
             get
             {
-                // Readiness hinges on IDSystem alone; the other eleven ordinals are not checked,
-                // so they rely on GenerateFieldIndexes having set them in the same call.
-                return IDSystem != -1;
+                // Read needs all twelve ordinals, so a single unknown one means not ready.
+                return IDSystem != -1
+                    && ID != -1
+                    && KeyType != -1
+                    && IDKey != -1
+                    && IDPerson != -1
+                    && PersonType != -1
+                    && IDUser != -1
+                    && HandOutDateTime != -1
+                    && HandInDateTime != -1
+                    && HandOutText != -1
+                    && CreationDateTime != -1
+                    && IDHandIn != -1;
             }
         }
 
         public void GenerateFieldIndexes(Interfaces.IDatabaseRows rows)
         {
-            // The assignment order differs from the field declarations, which has no effect
-            // because each ordinal is looked up by its own column name.
-            IDSystem = rows.GetFieldIndex("IDSystem");
-            ID = rows.GetFieldIndex("ID");
-            KeyType = rows.GetFieldIndex("KeyType");
-            IDKey = rows.GetFieldIndex("IDKey");
-            IDPerson = rows.GetFieldIndex("IDPerson");
-            PersonType = rows.GetFieldIndex("PersonType");
-            IDUser = rows.GetFieldIndex("IDUser");
-            HandOutDateTime = rows.GetFieldIndex("HandOutDateTime");
-            HandInDateTime = rows.GetFieldIndex("HandInDateTime");
-            HandOutText = rows.GetFieldIndex("HandOutText");
-            CreationDateTime = rows.GetFieldIndex("CreationDateTime");
-            IDHandIn = rows.GetFieldIndex("IDHandIn");
+            // All lookups go into locals first. If one of them throws, the fields keep the values
+            // they had before the call instead of a mixture of old and new ordinals.
+            int idSystem = rows.GetFieldIndex("IDSystem");
+            int id = rows.GetFieldIndex("ID");
+            int keyType = rows.GetFieldIndex("KeyType");
+            int idKey = rows.GetFieldIndex("IDKey");
+            int idPerson = rows.GetFieldIndex("IDPerson");
+            int personType = rows.GetFieldIndex("PersonType");
+            int idUser = rows.GetFieldIndex("IDUser");
+            int handOutDateTime = rows.GetFieldIndex("HandOutDateTime");
+            int handInDateTime = rows.GetFieldIndex("HandInDateTime");
+            int handOutText = rows.GetFieldIndex("HandOutText");
+            int creationDateTime = rows.GetFieldIndex("CreationDateTime");
+            int idHandIn = rows.GetFieldIndex("IDHandIn");
+
+            // Every lookup has returned, so the complete set can be stored.
+            IDSystem = idSystem;
+            ID = id;
+            KeyType = keyType;
+            IDKey = idKey;
+            IDPerson = idPerson;
+            PersonType = personType;
+            IDUser = idUser;
+            HandOutDateTime = handOutDateTime;
+            HandInDateTime = handInDateTime;
+            HandOutText = handOutText;
+            CreationDateTime = creationDateTime;
+            IDHandIn = idHandIn;
         }
 
         public ElvoTor.DataModel.HandOut Read(Interfaces.IDatabaseRows rows)
